Building the child presenters of a product is one long routine in which the same sequence (run the presenter, set its text, put it in the returned list, register it as a child) is written out four times. The two loops over the allowed steps differ only in how they treat AddAtEnd. A new kind of child means a fifth copy, and a forgotten line yields a child that is returned but not registered. Restructure the routine so that the order of the groups reads at a glance and collecting and registering cannot drift apart. Children, texts and order must stay exactly as they are.

CreateChildViews does all its work inline. It declares one childView variable at the top and reuses it through four loops: the steps that are not flagged AddAtEnd, the agreements, the withdrawals of an investment product, and the steps that are flagged AddAtEnd. Every loop body ends with the same two calls, result.Add and AddChild, after running a presenter and assigning its Text. None of this is wrong today. The weakness is that the rule "each presenter is both returned and registered" exists only as a comment and as four copies that happen to agree.

The pairing matters because the two calls serve different receivers. The list goes back to whoever invoked the callback, while AddChild tells the presenter itself about the child. If someone adds a group and leaves out one of the calls, the code still compiles. A child would then be returned without being registered, or registered without being returned, and nothing near the mistake would point to it. I want one place that does both, so that a loop cannot do half of the job.

The second awkward point is the order. The comment states it in prose, but to check it against the code I have to read past every loop body. The two step loops sit at opposite ends of the routine, and their filters differ by a single exclamation mark in front of AddAtEnd. I would rather have CreateChildViews contain just four calls in sequence, so that the comment and the code can be compared line by line, with each group in a method of its own.

For the steps, one method with a bool parameter replaces both loops. The filter becomes !childStep.ManualAdd && childStep.AddAtEnd == addAtEnd. With false it selects what !childStep.ManualAdd && !childStep.AddAtEnd selects now, and with true it selects what !childStep.ManualAdd && childStep.AddAtEnd selects now. The ManualAdd exclusion is then written once instead of twice. Sorting the steps by AddAtEnd in a single pass would not do, because the agreements and withdrawals have to land between the two halves.

I considered letting each group be an iterator and concatenating the results. That looks neat, but it would make creation lazy: presenters would only run when the view enumerates the sequence, and a second enumeration would run them and register them again. Today the whole list is built before it is returned, and I want to keep that. So the group methods take the list and fill it at once, and CreateChildViews returns it filled.

I also considered a helper that takes the text along with the presenter. The texts come from three different members, Description, PaymentName and DomainName, and two of them need an explicit cast to string while the step description is assigned as it is. Keeping each Text assignment in its own loop leaves those expressions alone and assumes nothing about the types involved. It also keeps the present sequence, in which the text is set before the presenter is collected and before AddChild sees it. The shared helper therefore does only the collecting and the registering, in that order. The calls to ApplicationController.Run keep their arguments too, so whichever overload is picked today is picked afterwards.

Take an investment product with three allowed steps: A with no flags, B flagged AddAtEnd and C flagged ManualAdd. Give it one agreement whose info allows two steps, another whose info allows none, and one withdrawal. The present code returns four presenters: A, the first agreement, the withdrawal, B. Afterwards the step call with false adds A and passes over B and C, the agreement method adds the first agreement only because the Count > 0 check still stands, the withdrawal method adds its one entry, and the step call with true adds B. The result is the same four in the same order, each registered once.

Take next a product that is not an InvestmentProduct, with a single step flagged both ManualAdd and AddAtEnd and no agreements. Today neither step filter lets that step through and the type check skips the withdrawals, so the list is empty. Afterwards both step calls reject it on ManualAdd, the withdrawal method finds the type check false and does nothing, and the list is empty again.

The rest of the program depends on this order. PresenterMapper maps Product to ProductContainerPresenter, and a test in Categories compares the pane names for a product with an expected sequence that begins with ProductContainerPresenter. The class name, its constructor and the signature of CreateChildViews stay put, and the new methods are all private, so nothing outside has to follow. The comments do need attention: the opening one should say how the building is divided, and the one in CreateChildViews should say where the registration now happens.

A test worth having would use a product like the first example, with a step of each flag, an agreement without steps and a withdrawal, and assert the exact sequence of presenters and their texts. It should also check that the registered children match the returned ones one for one, since that is the rule this restructuring puts in a single place. The existing pane comparison probably covers part of the ordering already, but whether its products include a step flagged AddAtEnd still has to be checked.

@@ -3,6 +3,9 @@
  * product belongs to a contract that is not included. The constructor hands CreateChildViews to
  * the view as its GetChildViews callback, so the view decides when the children are built.
  * Activate reads the parent contract from Subject each time it runs.
+ *
+ * CreateChildViews only states the order of the groups of children. Each group is built by a method
+ * of its own, and every one of them passes its presenters through AddChildView.
  */
 namespace EvvaRex.SalesGear.Presentation.Work.Products
 {
@@ -43,19 +46,30 @@
             // Children come in a fixed order: subject steps not flagged AddAtEnd, then agreements,
             // then withdrawals of investment products, then AddAtEnd steps. Steps flagged
             // ManualAdd are never created here. Each presenter is both returned and registered
-            // through AddChild.
+            // through AddChild; AddChildView does both.
             var result = new List<IPresenter>();
-            ISubjectPresenter childView;
 
-            //Add steps first
-            foreach (var childStep in Subject.Info.AllowedSteps.Where(childStep => !childStep.ManualAdd && !childStep.AddAtEnd))
+            AddStepViews(result, false);
+            AddAgreementViews(result);
+            AddWithdrawalViews(result);
+            AddStepViews(result, true);
+
+            return result;
+        }
+
+        // Adds the steps whose AddAtEnd flag equals addAtEnd, leaving out those flagged ManualAdd.
+        private void AddStepViews(List<IPresenter> result, bool addAtEnd)
+        {
+            foreach (var childStep in Subject.Info.AllowedSteps.Where(childStep => !childStep.ManualAdd && childStep.AddAtEnd == addAtEnd))
             {
-                childView = ApplicationController.Run(Subject, childStep.PresenterType, false);
+                ISubjectPresenter childView = ApplicationController.Run(Subject, childStep.PresenterType, false);
                 childView.Text = childStep.Description;
-                result.Add(childView);
-                AddChild(childView);
+                AddChildView(result, childView);
             }
+        }
 
+        private void AddAgreementViews(List<IPresenter> result)
+        {
             //Read the PaymentName out of the Agreement.Info
             foreach (var agreement in Subject.Agreements)
             {
@@ -63,35 +77,34 @@
                 // the list.
                 if (agreement.Info.AllowedSteps.Count > 0)
                 {
-                    childView = ApplicationController.Run(agreement, false);
+                    ISubjectPresenter childView = ApplicationController.Run(agreement, false);
                     childView.Text = (string)agreement.Info.PaymentName;
-                    result.Add(childView);
-                    AddChild(childView);
+                    AddChildView(result, childView);
                 }
             }
+        }
 
-            //Add children of specific product classes
+        // Only investment products have withdrawals; any other product adds nothing here.
+        private void AddWithdrawalViews(List<IPresenter> result)
+        {
             if (Subject is InvestmentProduct)
             {
                 var investment = (InvestmentProduct)Subject;
                 foreach (var withdrawal in investment.Withdrawals)
                 {
-                    childView = ApplicationController.Run(withdrawal, false);
+                    ISubjectPresenter childView = ApplicationController.Run(withdrawal, false);
                     childView.Text = (string)withdrawal.Info.DomainName;
-                    result.Add(childView);
-                    AddChild(childView);
+                    AddChildView(result, childView);
                 }
             }
+        }
 
-            foreach (var childStep in Subject.Info.AllowedSteps.Where(childStep => !childStep.ManualAdd && childStep.AddAtEnd))
-            {
-                childView = ApplicationController.Run(Subject, childStep.PresenterType, false);
-                childView.Text = childStep.Description;
-                result.Add(childView);
-                AddChild(childView);
-            }
-
-            return result;
+        // Every child goes through here, so that none is returned to the view without also being
+        // registered with this presenter. Set the Text before calling.
+        private void AddChildView(List<IPresenter> result, ISubjectPresenter childView)
+        {
+            result.Add(childView);
+            AddChild(childView);
         }
     }
 }
